After the player comes back from a video, the bedroom is meant to open at the TV once. Today that memory is used up only by entering the bedroom outside the tutorial. If the player goes to another room first, or enters the bedroom during the tutorial, it lingers, and a much later bedroom visit opens at the TV instead of the bed. Coming back from a video should affect only the very next room switch, whichever room that is, just as coming back from the market already does. All other starting positions and actions must stay as they are.

Two marks in SPermanetVariables describe where the player has just been: IsLastScreenMarket and isLastScreenVideoYoutube. Both are meant to colour the next room entry and then be gone. The market mark is handled that way: it is set to false just before SceneManager.LoadScene on every switch, whichever branch ran. The video mark is not. Its only reset sits in the else of the bedroom logic, inside the check that the tutorial is not running, so any switch that does not reach that else leaves it true.

The effect shows up with a concrete sequence. Say isLastScreenVideoYoutube is true, m_TVShowed is true, the tutorial is off, and the player enters room 2, the kitchen, and afterwards room 4, the bedroom. Under the present lines the kitchen switch sets its table position, clears the market mark and leaves the video mark alone. The bedroom switch then finds it still true and picks ControllerRoom.TV, although the player has come from the kitchen. With the new lines the kitchen switch spends the mark, so the bedroom switch sees false together with m_TVShowed true and picks ControllerRoom.BED.

The tutorial gives a second route to the same fault. A bedroom entry with InTutorialMode true skips the whole position choice, and the reset with it. The first bedroom entry after the tutorial would then open at the TV even with m_TVShowed true. Once the reset no longer depends on the tutorial check, that later entry opens at the bed. The tutorial entry itself still leaves LoadWithPosition untouched.

The smallest remedy would be a second reset next to the market one at the end, keeping the reads where they are. That works, but it leaves the reads and the resets far apart, which makes a mark easy to miss. I prefer to read both marks into locals ahead of the first room branch and clear both on the spot. The branches then work only from cameFromMarket and cameFromVideo, and no path through them can forget to spend a mark.

Where the reading happens matters a little. I put it after ClearMainScene and Resources.UnloadUnusedAssets, directly before the kitchen check. Unloading the old scene may run teardown code in that room, and such code could conceivably touch these marks. Reading afterwards means the branches see the same values they see today. The market mark becomes false slightly earlier than now, but still after the unload and before the load, so the incoming room finds it false exactly as before.

With the reset gone from the bedroom logic, the nested choice collapses. Its three outcomes are bed when there was no video and the TV has been shown, TV when there was no video and it has not been shown, and TV after a video. That is one condition: bed if cameFromVideo is false and m_TVShowed is true, otherwise TV. A direct return from a video to the bedroom therefore still opens at the TV, and the visit after that depends on m_TVShowed alone. The kitchen keeps its rule as well, starting the table action when the player came from the market or is in the tutorial.

One thing still has to be checked: whether anything in a newly loaded room reads isLastScreenVideoYoutube for itself. For the bedroom outside the tutorial it is already false before the load, so a reader there gains and loses nothing. For the other rooms it becomes false where it could have been true, which is the intent, but a search for other readers is worthwhile. Game calls StartGameScene with lastRoomId and force set to true, which is probably the path back from a video, and that call needs no change.

A test should set the video mark and m_TVShowed, switch to the kitchen, and assert that the mark is false, then switch to the bedroom and expect BED. A second case should go straight to the bedroom and expect TV, and a third should enter it in tutorial mode and assert that the mark is spent while LoadWithPosition is unchanged. A market return to the kitchen deserves a case too, since its StartActionOnLoad now depends on a value read before the reset.

@@ -2,6 +2,8 @@
  * Provides static helpers that switch rooms. Each switch unloads the scene holding RootLevel, then
  * additively loads the scene whose build index equals the room number. Before loading, it sets the
  * room's starting position or action in SPermanetVariables from tutorial, market and video state.
+ * Coming back from the market or from a video counts for one switch only, whichever room it leads
+ * to.
  * Each Start*Scene wrapper only supplies the room value to StartGameScene.
  */
 using UnityEngine.SceneManagement;
@@ -54,12 +56,20 @@
         ClearMainScene();
         // Called after the old scene's unload is requested so its assets can be released.
         Resources.UnloadUnusedAssets();
+        // Both flags describe only the screen the player has just left. They are read and cleared
+        // here, before any room branch, so every switch consumes them, including switches to rooms
+        // that ignore them and switches made in the tutorial.
+        bool cameFromMarket = SPermanetVariables.IsLastScreenMarket;
+        bool cameFromVideo = SPermanetVariables.isLastScreenVideoYoutube;
+        SPermanetVariables.IsLastScreenMarket = false;
+        SPermanetVariables.isLastScreenVideoYoutube = false;
+
         if ( room == (int) Rooms.KITCHEN )
         {
             SPermanetVariables.LoadWithPosition = ControllerKitchen.TABLE;
             // Returning from the market or being in the tutorial also starts the table action on
             // load.
-            if (SPermanetVariables.IsLastScreenMarket || SPermanetVariables.InTutorialMode )
+            if (cameFromMarket || SPermanetVariables.InTutorialMode )
                 SPermanetVariables.StartActionOnLoad = ControllerKitchen.TABLE;
         }
         else
@@ -67,22 +77,12 @@
         {
             if (!SPermanetVariables.InTutorialMode)
             {
-                // Outside the video-return case, the bedroom opens at the bed once the TV has been
-                // shown and at the TV otherwise.
-                if (!SPermanetVariables.isLastScreenVideoYoutube)
-                {
-                    if (SGamePackageSave.GetInstance().m_TVShowed)
-                        SPermanetVariables.LoadWithPosition = ControllerRoom.BED;
-                    else
-                        SPermanetVariables.LoadWithPosition = ControllerRoom.TV;
-                }
+                // The bedroom opens at the bed once the TV has been shown. It opens at the TV
+                // before that, and also when the player comes straight back from a video.
+                if (!cameFromVideo && SGamePackageSave.GetInstance().m_TVShowed)
+                    SPermanetVariables.LoadWithPosition = ControllerRoom.BED;
                 else
-                {
-                    // The flag is consumed here, so the next entry chooses between bed and TV
-                    // again.
-                    SPermanetVariables.isLastScreenVideoYoutube = false;
                     SPermanetVariables.LoadWithPosition = ControllerRoom.TV;
-                }
             }
         }
         else
@@ -90,8 +90,6 @@
         {
             SPermanetVariables.LoadWithPosition = ControllerPlayGround.CUSTOM_DANCE_ELASTIC;
         }
-        // Cleared on every switch, after the kitchen branch has read it.
-        SPermanetVariables.IsLastScreenMarket = false;
         SceneManager.LoadScene(room, LoadSceneMode.Additive);
     }
 
